Reading a user card in the three-meter card class brings back only part of each meter record. The amount stored on the card is copied back into the meter's write parameters, but the saving count beside it is dropped. The parameter-set and user flags in each meter's return record are dropped too, although the system-card path does copy both flags. A read followed by a write therefore sends a fresh amount with a stale saving count. Callers also cannot see those flags per meter. A user-card read should return every meter field the card provides.

Today, when ReadCard succeeds and the card kind is 1, ReadCardData copies the three meter records one after another in three blocks that are nearly the same. Each block sets m_iReturnFlag from the return record's iFlag. It then fills four values in the meter's m_clsReadPara: m_dLeaveAmount, m_iStallStatus, m_iMagneticStatus and m_iElectric. Last, it puts the record's iAmount into m_clsWritePara.m_dAmount. Nothing else in the record reaches the entity. MeterParaStruct holds iAmount and iSavingNo side by side, and ReturnParaStruct also holds iSetFlag and iUserFlag. None of those three fields is read anywhere in the user-card branch, and a comment on ReturnParaStruct says outright that ReadCardData does not read iSetFlag or iUserFlag from that record.

The dropped saving count is the part that does real harm. WriteCardData sends exactly two values per meter record: iAmount from m_clsWritePara.m_dAmount and iSavingNo from m_clsWritePara.m_iSavingNo. On a read, the user-card branch refreshes the first of these write-side values and leaves the second alone. Whatever m_iSavingNo held before the read stays there. So an entity that is read from a card and then written back carries the card's amount paired with a saving count from some earlier state. Nothing signals the mismatch, because the write still returns true.

Here is a concrete case. Say the card's first meter record holds iAmount 37 and iSavingNo 5, and the entity's m_clsMeterPara1.m_clsWritePara.m_iSavingNo is 3 from an earlier operation. Under the present lines the read leaves m_dAmount at 37.0 and m_iSavingNo at 3. A write with m_iOperateBlock 1 then sends srtFirstMeter.iAmount 37 and iSavingNo 3. With the new lines the same read sets m_iSavingNo to 5, and the write sends 37 and 5, matching the card.

The two flags are a smaller gap, but they come from the same omission. The non-user branch already copies srtOtherPara.iSetFlag and iUserFlag into m_clsOtherPara.m_clsReadPara.m_iSetFlag and m_iUserFlag. ReturnParaStruct has the same two fields in the same relative places, between iElectric and iMagneticStatus. So the read is uneven: a system card exposes the flags, while a user card silently discards all three copies of them.

The fix is to finish each meter block. After m_iElectric, each block also copies iSetFlag and iUserFlag from its return record into m_clsReadPara.m_iSetFlag and m_iUserFlag. After m_dAmount, it copies the record's iSavingNo into m_clsWritePara.m_iSavingNo. I place the saving count on the write parameters, not the read parameters, on purpose. It sits in MeterParaStruct next to iAmount, which the method already treats as a write-side value. It is the field WriteCardData reads when it builds a record. Putting it anywhere else would leave the read-then-write mismatch unfixed.

I assume the meters' m_clsReadPara is the same read-parameter class that m_clsOtherPara.m_clsReadPara uses, since the entity fills both with the same status fields. That class already has m_iSetFlag and m_iUserFlag, because the else branch assigns them. This probably holds, but it should be confirmed against the entity before the change lands. m_clsWritePara.m_iSavingNo certainly exists, because WriteCardData reads it for every block.

Another option would be to fold the three blocks into one helper that takes a MeterParaStruct and a meter object. That would remove the duplication, but the helper would have to name the entity's meter parameter type, and that type is never spelled out in this class. It would also reshape the whole branch for what is a fix of a missing field. Keeping the three blocks and extending each one the same way keeps the change local and easy to check against the struct layout.

I am deliberately leaving the system section alone on user cards. WriteCardData fills srtSysPara for every kind, but I cannot be sure the native ReadCard fills it when it returns a user card. If it does not, copying zeros into m_clsSystemPara would quietly break a caller that reads a user card and then writes it. That is a separate question. This fix stays with fields that sit inside the meter records themselves.

No scaling changes. The saving count and both flags are plain ints on both sides, so they copy straight across, just as iStallStatus and iElectric already do. The amount keeps its existing integer division by 1, and the comment explaining it stays. No iDecimalBit handling is introduced.

Blocks and card kinds behave as before. The user branch still copies all three records no matter which block was last written. The new assignments are inserted without reordering the existing ones in each block, so the order of side effects only gets longer. The catch comment stays true: if m_clsMeterPara2 or m_clsMeterPara3 is null, the copy still throws partway through and returns false with earlier fields already updated. The failure point for a null meter does not move, because the first line of its block still throws, and that is the same partial-update behaviour the comment already describes.

Three comments need updating to stay accurate. The ReturnParaStruct note that says iSetFlag and iUserFlag are not read becomes false and has to say where they now go. The summary on srtReturnValue in MeterParaStruct should also say that ReadCardData brings iSavingNo back into the write parameters, so whoever edits the struct sees the round trip. The file header says kind 1 "copies all three records". I will extend it to mention the saving count and flags, so the overview matches what the method actually fills.

Seen from callers, a successful read of a kind-1 card now also overwrites m_clsWritePara.m_iSavingNo and the two flags on each of the three meters. That is the whole behavioural difference. A caller that relied on m_iSavingNo surviving a read would see a different value afterwards. That seems unlikely to be intended, since the surviving value never described the card. Non-user cards, WriteCardData, the return values and the native signatures are all untouched.

A test with a stubbed or recorded ReadCard result should fill each meter record with different iSavingNo, iSetFlag and iUserFlag values, for example 5, 1, 0 for the first, 6, 0, 1 for the second and 7, 1, 1 for the third. It should then assert that each lands on the matching meter and not on a neighbour. Those numbers catch a copy-paste slip between blocks, such as srtFirstMeter appearing in the second block. A second test should read a card and then write it with block 2, checking that srtSecondMeter.iSavingNo equals the value just read rather than the entity's earlier one.

@@ -3,7 +3,8 @@
  * meter records next to shared system and readback sections. WriteCardData always fills the card
  * kind, block, system code, system parameters and user number. It then copies an amount and saving
  * count only into the meter record chosen by m_iOperateBlock. ReadCardData lets ReadCard fill a
- * zeroed struct. For card kind 1 it copies all three records into m_clsMeterPara1 to 3; for any
+ * zeroed struct. For card kind 1 it copies all three records, including each record's saving count
+ * and its parameter-set and user flags, into m_clsMeterPara1 to 3; for any
  * other kind it copies system parameters and the OtherParaStruct readback into m_clsSystemPara and
  * m_clsOtherPara. A non-zero native result or any exception yields false.
  */
@@ -63,6 +64,8 @@
             public int iSavingNo;//杞瓨娆℃暟
             /// <summary>
             /// Only ReadCard fills this; WriteCardData sends every meter's return record as zeros.
+            /// ReadCardData copies iAmount and iSavingNo back into the meter's write parameters, so
+            /// a read followed by a write resends what the card holds.
             /// </summary>
             public ReturnParaStruct srtReturnValue;	//杩斿洖鏁版嵁
         }
@@ -92,8 +95,8 @@
             public int iUserFlag;//鐢ㄦ埛鍙?
             public int iMagneticStatus;//鐢垫瀛愭槸鍚﹀尮閰嶏紙1:鍖归厤0:涓嶆纭級
             /// <summary>
-            /// iLeaveAmount goes unscaled into m_dLeaveAmount. ReadCardData does not read iSetFlag
-            /// or iUserFlag from this record.
+            /// iLeaveAmount goes unscaled into m_dLeaveAmount. ReadCardData copies iSetFlag and
+            /// iUserFlag into the meter's read parameters, as it does for the OtherParaStruct readback.
             /// </summary>
             public int iLeaveAmount;//鍓╀綑閲戦锛堣鍗″墿浣欓噾棰濓紝閲戦搧搴旇鏈夎〃鍙傛暟瀹炴椂鏌ヨ閲戦锛?
             public int iFlag;	//鍒峰崱缁撴灉
@@ -219,23 +222,34 @@
                         clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iStallStatus = srtCardData.srtUserPara.srtFirstMeter.srtReturnValue.iStallStatus;
                         clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iMagneticStatus = srtCardData.srtUserPara.srtFirstMeter.srtReturnValue.iMagneticStatus;
                         clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iElectric = srtCardData.srtUserPara.srtFirstMeter.srtReturnValue.iElectric;
+                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iSetFlag = srtCardData.srtUserPara.srtFirstMeter.srtReturnValue.iSetFlag;
+                        clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_iUserFlag = srtCardData.srtUserPara.srtFirstMeter.srtReturnValue.iUserFlag;
                         // Dividing an int by 1 leaves it unchanged, so the card amount is stored
                         // as a whole number: 37 becomes 37.0.
                         clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_dAmount = srtCardData.srtUserPara.srtFirstMeter.iAmount / 1;
+                        // The saving count travels with the amount, so a later write of this
+                        // block resends the card's count rather than a stale one.
+                        clsCardEntity.m_clsMeterPara1.m_clsWritePara.m_iSavingNo = srtCardData.srtUserPara.srtFirstMeter.iSavingNo;
                         
                         clsCardEntity.m_clsMeterPara2.m_iReturnFlag = srtCardData.srtUserPara.srtSecondMeter.srtReturnValue.iFlag;
                         clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_dLeaveAmount = srtCardData.srtUserPara.srtSecondMeter.srtReturnValue.iLeaveAmount;
                         clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_iStallStatus = srtCardData.srtUserPara.srtSecondMeter.srtReturnValue.iStallStatus;
                         clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_iMagneticStatus = srtCardData.srtUserPara.srtSecondMeter.srtReturnValue.iMagneticStatus;
                         clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_iElectric = srtCardData.srtUserPara.srtSecondMeter.srtReturnValue.iElectric;
+                        clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_iSetFlag = srtCardData.srtUserPara.srtSecondMeter.srtReturnValue.iSetFlag;
+                        clsCardEntity.m_clsMeterPara2.m_clsReadPara.m_iUserFlag = srtCardData.srtUserPara.srtSecondMeter.srtReturnValue.iUserFlag;
                         clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_dAmount = srtCardData.srtUserPara.srtSecondMeter.iAmount / 1;
+                        clsCardEntity.m_clsMeterPara2.m_clsWritePara.m_iSavingNo = srtCardData.srtUserPara.srtSecondMeter.iSavingNo;
                         
                         clsCardEntity.m_clsMeterPara3.m_iReturnFlag = srtCardData.srtUserPara.srtThirdMeter.srtReturnValue.iFlag;
                         clsCardEntity.m_clsMeterPara3.m_clsReadPara.m_dLeaveAmount = srtCardData.srtUserPara.srtThirdMeter.srtReturnValue.iLeaveAmount;
                         clsCardEntity.m_clsMeterPara3.m_clsReadPara.m_iStallStatus = srtCardData.srtUserPara.srtThirdMeter.srtReturnValue.iStallStatus;
                         clsCardEntity.m_clsMeterPara3.m_clsReadPara.m_iMagneticStatus = srtCardData.srtUserPara.srtThirdMeter.srtReturnValue.iMagneticStatus;
                         clsCardEntity.m_clsMeterPara3.m_clsReadPara.m_iElectric = srtCardData.srtUserPara.srtThirdMeter.srtReturnValue.iElectric;
+                        clsCardEntity.m_clsMeterPara3.m_clsReadPara.m_iSetFlag = srtCardData.srtUserPara.srtThirdMeter.srtReturnValue.iSetFlag;
+                        clsCardEntity.m_clsMeterPara3.m_clsReadPara.m_iUserFlag = srtCardData.srtUserPara.srtThirdMeter.srtReturnValue.iUserFlag;
                         clsCardEntity.m_clsMeterPara3.m_clsWritePara.m_dAmount = srtCardData.srtUserPara.srtThirdMeter.iAmount/1;
+                        clsCardEntity.m_clsMeterPara3.m_clsWritePara.m_iSavingNo = srtCardData.srtUserPara.srtThirdMeter.iSavingNo;
                         
                     }
                     else
